When the stock locations tab opens or is returned to, its rows are replaced only once the query completes, and nothing on screen says that a load is under way. A blank list can mean "still loading" or "this part has no locations", and rows from an earlier load look current while newer ones are being fetched. Users should be able to see that the tab is still loading, for as long as any load is running, including one that ends in an error. The list must stay usable meanwhile, and existing ways of starting a load must keep working.

The tab starts its query through LoadData, which is async void and, by its own summary, starts the load without waiting for it. Items are replaced once the query completes. Between those two moments the user gets no signal at all. The comment at the top says the list is reloaded on every start, so this gap comes back each time the tab is returned to, not only when it is first opened.

The cause is simply that nothing records that a load is running. LoadData awaits GetStockLocationsData and ends, and the view built in OnCreateTabView is the inflated stock list layout with nothing else in it. I need two things: a piece of state that says whether a load is in progress, and something in the view that reflects it.

For the visible part I choose an indeterminate ProgressBar centred over the list. Dimming the list would be less code, but a dimmed empty list looks much like an empty list, and the first opening is where the confusion is worst. Adding the spinner to the layout resource is the other obvious route, but the comment in OnCreateTabView says that layout is reused from the stock list activity, so a spinner there would probably turn up on that screen too, with nothing to hide it. Building it in the tab keeps the change where the loading happens.

That means OnCreateTabView returns a FrameLayout holding the inflated list and, added after it, the spinner, so the spinner is drawn on top. The frame fills its parent, and the layout is inflated straight into it. A lookup by id from the returned view still reaches the list, because it is now a descendant of the frame. The base class probably finds its list that way, but this has to be checked, as code that casts the returned view itself would not cope. It is also worth checking that the base tab has no loading indicator of its own. A ProgressBar is not clickable by default, so touches on it fall through and the rows can still be scrolled and tapped.

For the state I use a counter rather than a boolean. LoadData is public and does not refuse a second call while the first is pending, and a quick stop and start of the tab can also overlap two loads. With a boolean, the first load to finish would hide the spinner while the other is still due to replace the rows. With _runningLoads, two overlapping loads take the value from 0 to 1 to 2, then back to 1 and finally 0, and the spinner goes only at 0. I do not alter which of two overlapping loads wins; that is a separate question, and at least the spinner now stays until both have had their say.

The decrement sits in a finally block around the await. If the query throws, the spinner is still taken away and the exception carries on out of LoadData exactly as it does today, because I catch nothing. Without the finally, a failed load would leave the counter at 1, and every later load would return it to 1 instead of 0, so the spinner would never disappear again.

The view can come and go independently of a load. If it is destroyed while a query is pending, OnDestroyView clears _loadingIndicator, and the helper that sets the visibility does nothing when there is no spinner, though the count is still kept right. If the view is then built again before the query ends, OnCreateTabView applies the current count straight away, so the new spinner starts out visible. The counter needs no locking as long as loads are started on the UI thread, which is what a method that fills a bound list already expects; the await then resumes there as well.

Take a part with no stock locations. Today the user opens the tab, sees a blank list during the query and the same blank list afterwards. With the new behaviour the count is 1 during the query and the spinner shows, then it drops to 0 and the blank list really does mean that there are none. For a part with three locations that is being reloaded, the old rows stay in place under the spinner until the fresh ones arrive. A query that completes at once shows and hides the spinner before anything is drawn, so there is no flash in that case.

The host registers this tab by its type together with its navigation parameter type, and neither changes. LoadData keeps its signature and still returns to the caller at the first real wait. I also bring the top comment and the LoadData summary up to date, since both describe what happens during a load. FrameLayout and ProgressBar come in as aliases rather than through the whole widget namespace, so that they cannot clash with similarly named types in the control library.

A test should hold the data handler's task open and check that the spinner is visible, then complete it and check that it is gone. Further cases should cover two overlapping loads finishing one after the other, a load that fails, and a view that is recreated while a load is pending. On a device I would also confirm that the list keeps its size inside the frame and that rows under the spinner still react to touch.

@@ -2,7 +2,8 @@
  * Lists the stock locations of a single part as a tab. The part is identified by the contract and
  * part number in the tab's navigation arguments. The Unity resolver injects the data handler and
  * services through the [InjectionMethod] Initialize during OnCreate. OnStart reads the key again
- * each time and reloads the list, so the rows always reflect the latest query.
+ * each time and reloads the list, so the rows always reflect the latest query. A spinner on top of
+ * the list shows that a load is still running.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -20,6 +21,9 @@
 
 using Unity;
 
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
+
 namespace Weltador.Mobile.MWorkOrder.Screens.Stock
 {
     class StockLocationListTab : SummaryListTab<StockLocationSummary>
@@ -30,6 +34,10 @@
         private string _contract;
         private string _partNo;
 
+        // The spinner is null while the tab has no view. Loads can overlap, so they are counted.
+        private ProgressBar _loadingIndicator;
+        private int _runningLoads;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,8 +46,22 @@
 
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            var frame = new FrameLayout(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+
             // Reuses the stock list activity layout for this tab's list.
-            return inflater.Inflate(Resource.Layout.ActivityStockList, container, false);
+            inflater.Inflate(Resource.Layout.ActivityStockList, frame, true);
+
+            // Added after the list so that it is drawn on top of it.
+            _loadingIndicator = new ProgressBar(inflater.Context);
+            frame.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            UpdateLoadingIndicator();
+
+            return frame;
         }
 
         [InjectionMethod]
@@ -48,6 +70,13 @@
             Initialize(uiController);
             _data = data;
             _navigationService = navigationService;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load may still be running; it must not touch the old view.
+            _loadingIndicator = null;
+            base.OnDestroyView();
         }
 
         public override void OnStart()
@@ -65,11 +94,29 @@
 
         /// <summary>
         /// Public entry point that starts the load without waiting for it. Items are replaced once
-        /// the query completes.
+        /// the query completes, and a spinner is shown over the list until then.
         /// </summary>
         public async void LoadData(string contract, string partNo)
         {
-            await GetStockLocationsData(contract, partNo);
+            _runningLoads++;
+            UpdateLoadingIndicator();
+            try
+            {
+                await GetStockLocationsData(contract, partNo);
+            }
+            finally
+            {
+                _runningLoads--;
+                UpdateLoadingIndicator();
+            }
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.Visibility = _runningLoads > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         private async Task GetStockLocationsData(string contract, string partNo)
